The HTML export test is meant to run the exported page's own script, but it only does so when node sits at /usr/bin/node. On a machine with node installed anywhere else, Windows included, it silently falls back to the C# decryptor, so a broken page script can pass unnoticed. The test should use whatever node the machine's PATH offers. Machines that have /usr/bin/node should keep using that one, and machines without any node should keep the C# fallback. The comments should say where node is looked for.

The values hidden in the HTML page are meant to be decrypted by the page's own script, because that script is what a reader of the export relies on. Decrypt does this by writing the Page harness and the script to a file and starting node on it. Before that, though, it asks one question, File.Exists("/usr/bin/node"), and when the answer is no it returns what HtmlValueProtection.Decrypt makes of each value. That C# route is a reasonable substitute when there is no node, but it says nothing about whether the script works.

The trouble is that the question is narrower than the comments around it suggest. The header says the C# route is for when node is absent, yet the code takes it whenever node is absent from one particular folder. Installations under /usr/local/bin, in a version manager's folder in the home directory, or anywhere on Windows all count as absent. Nothing tells the developer that the script was skipped, so a mistake in it can go through on their machine and only show up where node happens to be in /usr/bin.

I want the lookup to follow PATH, since that is where a developer already expects programs to be found. One alternative is to hand ProcessStartInfo the bare name "node" and let the system resolve it. Then the absence of node would only appear as an exception from Process.Start, and the fallback would have to hang on catching it, which could also hide a node that exists but fails to start. Finding the file first keeps the present shape: a plain check, then either the C# route or the process. A dedicated environment variable is another possibility, but it would have to be set on every machine before it helped anyone.

The fixed path stays first in the order. A machine that has /usr/bin/node today keeps running exactly that program, even if PATH names another one earlier. Only machines where the check fails now see a difference. The lookup goes into a small FindNode helper that returns a full path or null, and Decrypt uses the one result both for its decision and for starting the process, so the two cannot disagree.

Take a machine with node at /usr/local/bin/node, none in /usr/bin, and a PATH of /usr/local/bin:/bin. At present the check is false and the values go to HtmlValueProtection.Decrypt. With the lookup, /usr/local/bin/node is the first candidate that exists, so the page's script runs under it. On Windows, with a PATH that starts with "C:\Program Files\nodejs" in quotes and node.exe in that folder, the present check fails as well, while the lookup strips the quotes and returns C:\Program Files\nodejs\node.exe.

A few PATH details need care. The program is called node.exe on Windows and node elsewhere, so the name depends on the platform's directory separator. Empty or relative entries point at whatever folder the tests run in, and I would rather not start a program picked up by that accident, so only rooted folders count. A folder that happens to be called node is not a match, because File.Exists is false for directories. If PATH is not set at all, the result is null and the C# route is taken as it is today.

There is one consequence to accept. A node found through PATH may be very old, and the harness probably needs a reasonably recent one. In that case the test would fail where it passes through the fallback now. I think that is the right outcome, since a visible failure is better than a script that is quietly never run, and the same already holds for an outdated /usr/bin/node.

The existing assertions need no change, as they already pin down what matters: the right password shows both secrets and a wrong one does not show the entry's password. What improves is how often they are applied to the real script. I do not plan a test for the lookup itself, because it would have to alter PATH for the whole test process. The header and the comment above the check both need rewording, since the latter names /usr/bin/node as the only place.

@@ -4,8 +4,9 @@
  * XML data source, then exports the sample entry built by Entry. CSV and XML exports are read back
  * from the zip with the right and a wrong password. The HTML page's encrypted values go through
  * the page's own script under node, or through HtmlValueProtection when node is absent; Decrypt
- * and the Page harness do this. The "Program" collection keeps these tests from running in
- * parallel with the other tests of that collection.
+ * and the Page harness do this. FindNode looks for node at /usr/bin/node first and then in the
+ * folders of PATH. The "Program" collection keeps these tests from running in parallel with the
+ * other tests of that collection.
  */
 using System;
 using System.Diagnostics;
@@ -152,14 +153,38 @@
         }
 
         /// <summary>
+        /// The node program that runs the page's script: /usr/bin/node if it is there, else the
+        /// first one found in the folders of PATH, or null when there is none.
+        /// </summary>
+        private static string FindNode()
+        {
+            const string usual = "/usr/bin/node";
+            if (File.Exists(usual))
+            {
+                return usual;
+            }
+
+            string name = Path.DirectorySeparatorChar == '\\' ? "node.exe" : "node";
+            // A folder in a Windows PATH may stand in quotes. Empty and relative entries are
+            // skipped, because what they name depends on the folder the tests run in.
+            return Environment.GetEnvironmentVariable("PATH")?
+                .Split(Path.PathSeparator)
+                .Select(folder => folder.Trim('"'))
+                .Where(folder => Path.IsPathRooted(folder))
+                .Select(folder => Path.Combine(folder, name))
+                .FirstOrDefault(candidate => File.Exists(candidate));
+        }
+
+        /// <summary>
         /// What the page shows once the reader gives the password: its own script run by node in a
         /// small stand-in of the browser page, or (without node) the format's C# counterpart.
         /// </summary>
         private static string[] Decrypt(string script, string password, string[] encrypted, string scriptFile)
         {
-            // Without node at /usr/bin/node the C# decryptor is used instead, and a value that
+            // When FindNode finds no node the C# decryptor is used instead, and a value that
             // fails to decrypt becomes null rather than an exception.
-            if (!File.Exists("/usr/bin/node"))
+            string nodeFile = FindNode();
+            if (nodeFile == null)
             {
                 return encrypted.Select(e => { try { return HtmlValueProtection.Decrypt(e, password); } catch (Exception) { return null; } }).ToArray();
             }
@@ -167,7 +192,7 @@
             // The harness is put before the script, so window and document exist when the script
             // starts.
             File.WriteAllText(scriptFile, Page + script);
-            var start = new ProcessStartInfo("/usr/bin/node") { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo(nodeFile) { RedirectStandardOutput = true, UseShellExecute = false };
             // ArgumentList passes each value as a separate argument with no shell quoting; the
             // harness reads them back from process.argv.slice(2) as the password followed by the
             // values.
